The startup conversion of legacy certificates into deployment tasks always saves every converted row in a single save at the end. On an installation with many legacy certificates, every entity stays tracked until that save. If one save fails, nothing is kept, and the whole conversion starts from scratch on every startup. Callers should be able to ask for the conversion to be saved in batches of a chosen size, so that finished batches stay converted. Calling it as today must still do one save for everything and return the same count.

Today RunAsync runs a raw SQL query for the ids of certificates whose DeploymentTasks column is NULL. For each id it loads the entity, reads the legacy flat columns as shadow properties through the change tracker and sets DeploymentTasks from FromLegacy. After the loop it makes one SaveChangesAsync call for all rows, guarded by ids.Count > 0. The comment there says this is deliberate: a failure leaves every row NULL and the whole conversion is retried on the next startup.

For a handful of certificates that is the right trade-off. The cost grows with the number of legacy rows, though. Every loaded ManagedCertificate stays in the change tracker until the end, together with the snapshot EF keeps for each one. Nothing converted is kept until the very last step. The method is already idempotent per row, because the query only picks rows that are still NULL. So partial progress would be safe to keep. The current code just never takes advantage of that.

I want an optional batch size. With a positive value, the method saves after every batchSize converted rows, then saves once more for any remainder at the end. A value of 0 keeps today's behaviour of a single save. A negative value makes no sense, so I reject it with an ArgumentOutOfRangeException. The count returned stays ids.Count either way, because every selected row is still converted when the run succeeds.

Callers call RunAsync(db, logger, ct) with three positional arguments, in the migrator and in the tests. An optional parameter placed after the CancellationToken would compile, but it goes against the usual convention that the token comes last. So I keep the existing three-argument signature as a thin overload that forwards with batchSize: 0. The new overload takes (db, logger, batchSize, ct). The four-argument overload has no optional parameters, so a three-argument call cannot bind to it, and existing calls still resolve to the same behaviour.

Inside the loop I count rows converted since the last save in a local pending counter. After FromLegacy has been assigned, the loop increments it. When batching is on and pending reaches batchSize, it saves. The save itself lives in a local function, SaveBatchAsync, next to the existing Legacy<T> helper style. It calls SaveChangesAsync, clears the change tracker when batching, and resets pending to 0. After the loop, a final save runs only if pending is above 0. That avoids an empty save when the row count is an exact multiple of the batch size. The informational log line still runs once, when ids.Count > 0, with the same text and count.

Clearing the change tracker is what actually bounds memory. Without it, the batches would only spread the writes while still tracking every entity. I only clear when batchSize is above 0, so the default path touches the tracker exactly as before. Clear detaches everything the context tracks, not only the certificates. The migrator probably hands in a context used only for migration, but that still has to be checked before anyone passes a batch size from there. Later iterations load fresh entities through SingleAsync, so nothing in the loop depends on earlier entries staying attached. Each entry used by Legacy<T> belongs to the current iteration.

I considered saving after every row unconditionally. That would throw away the all-or-nothing behaviour the existing comment deliberately describes, and it would cost one round trip per certificate. A batch size lets the caller choose, and 1 still gives per-row saves to anyone who wants them. I also considered catching a failing batch and carrying on. That would hide a persistent error behind a success log and a wrong count, so a failing save still throws as it does now.

Two comments have to change so they stay true. The class summary says the rows are simply saved back. It now also mentions batches, and says that rows saved by earlier batches of a failed run are skipped later. The comment on the single save moves to the local function and describes both modes: with 0, one failure leaves every row NULL; with batches, the saved batches stay converted and only NULL rows are retried.

Take three legacy rows. Under the current lines, RunAsync makes one SaveChangesAsync after all three and returns 3. The same happens with the three-argument overload after the change. With batchSize 2, it saves after the second row, clears the tracker, converts the third, saves it in the final save and returns 3. If that final save throws, the first two rows already have non-null DeploymentTasks. The next startup's query then returns only the third id, and that run returns 1. Under the current lines, the same failure would leave all three NULL.

Tests should pin down several cases. A three-argument call still returns the row count and converts every row. A batched run with a count that is not a multiple of the batch size converts all rows. A multiple of the batch size causes no extra save. A negative batch size throws before any query runs. A second run after a batched run returns 0, which extends the existing idempotence assertion to the batched path.

@@ -8,19 +8,32 @@
 /// <summary>
 /// Converts certificates saved before deployment tasks existed (DeploymentTasks is null on
 /// their rows) into deployment tasks built from their legacy flat deployment columns, then
-/// saves them back. Idempotent: converted rows keep DeploymentTasks non-null and are skipped
-/// on later startups.
+/// saves them back, either all in one save or in batches of a given size. Idempotent: converted
+/// rows keep DeploymentTasks non-null and are skipped on later startups, including rows saved
+/// by earlier batches of a run that failed part way.
 /// </summary>
 internal static class LegacyDeploymentUpgrade
 {
-    public static async Task<int> RunAsync(AgentDbContext db, ILogger logger, CancellationToken ct)
+    public static Task<int> RunAsync(AgentDbContext db, ILogger logger, CancellationToken ct)
+        => RunAsync(db, logger, batchSize: 0, ct);
+
+    /// <summary>
+    /// Converts the legacy rows and saves them every <paramref name="batchSize"/> rows, or all
+    /// in one save when it is 0. Returns the number of rows converted.
+    /// </summary>
+    public static async Task<int> RunAsync(AgentDbContext db, ILogger logger, int batchSize, CancellationToken ct)
     {
+        if (batchSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size cannot be negative.");
+
         // Raw SQL is used because the mapped DeploymentTasks value cannot tell a NULL column from
         // an empty list. Only NULL rows are legacy, so rows already converted, even to an empty
         // list, are skipped.
         List<Guid> ids = await db.Database.SqlQueryRaw<Guid>(
             @"SELECT ""Id"" AS ""Value"" FROM ""Certificates"" WHERE ""DeploymentTasks"" IS NULL").ToListAsync(ct);
 
+        // Rows converted but not yet saved.
+        int pending = 0;
         foreach (Guid id in ids)
         {
             ManagedCertificate cert = await db.Certificates.SingleAsync(c => c.Id == id, ct);
@@ -36,18 +49,31 @@
                 Legacy<string?>("PfxExportPath"),
                 Legacy<string?>("PemExportDirectory"));
 
+            pending++;
+            if (batchSize > 0 && pending == batchSize)
+                await SaveBatchAsync();
+
             // The legacy columns are read as shadow properties through the change tracker. A NULL
             // column yields default(T), so a missing flag reads as false and a missing port as 0.
             T? Legacy<T>(string column) => entry.Property<T?>(column).CurrentValue;
         }
+        if (pending > 0)
+            await SaveBatchAsync();
         if (ids.Count > 0)
+            logger.LogInformation("Converted the deployment settings of {Count} certificate(s) into deployment tasks", ids.Count);
+        return ids.Count;
+
+        // With a batch size of 0 this is one save for all rows, so a failure leaves every row NULL
+        // and the whole conversion is retried on the next startup. With batches, a failure keeps
+        // the batches saved before it, and only the rows still NULL are retried. Saved entities are
+        // then detached so the change tracker does not grow with the number of rows.
+        async Task SaveBatchAsync()
         {
-            // This is one save for all rows, so a failure leaves every row NULL and the whole
-            // conversion is retried on the next startup.
             await db.SaveChangesAsync(ct);
-            logger.LogInformation("Converted the deployment settings of {Count} certificate(s) into deployment tasks", ids.Count);
+            if (batchSize > 0)
+                db.ChangeTracker.Clear();
+            pending = 0;
         }
-        return ids.Count;
     }
 
     /// <summary>
